A progress snapshot hands its consumers raw counters and leaves the interpretation to them. Zero means an unknown total, -1 means unknown progress, and each reader has to guard its own divisions and work out how far a stage has come when the stage itself reports nothing. The comments also describe completion as 0 to 100, although a finished operation reports 1. Let a snapshot say what is known, what remains, how far the current item and stage have come, and whether any progress can be shown. Document the real scale. Reported values and the service contract must stay unchanged.

The snapshot is a faithful carrier of numbers, but it is awkward to read. TotalBytesToDownload is zero when the size is unknown, TotalItem is zero when the count is unknown, CurrentItem is zero when the position is unknown, and both completion figures use -1 for "cannot say". All of these rules live in comments. The comment inside TotalBytesToDownload goes as far as telling the reader to guard against division by zero, which means every consumer is expected to write the same small piece of arithmetic and get it right.

The real gap is a stage that reports -1. The documentation of TotalBytesToDownload says that a calculation should fall back to counting items when the byte total is unknown, yet nothing beside these properties performs that calculation. A consumer that sees StageCompletion at -1 has enough data to show a sensible bar, but has to discover how bytes and items fit together from several long comments.

The scale is a second trap. The summaries of StageCompletion and Completion both say 0.0f to 100.0f. The program's own tests expect a Completion of 1f on a completed operation, and a StageCompletion of 1f when item 3 of 3 has been applied. Someone who trusts the comment shows a finished update as one percent. The values are what callers already depend on, so the comments are what has to move: both should say 0.0f to 1.0f. I leave the numbers alone, because rescaling them would break those expectations.

I want the interpretation to sit on the snapshot itself, since every input it needs is already there. The alternative is to have the producer fill in a better StageCompletion before the snapshot is made. That would change a reported value and hide the fact that the stage does not report progress, which the -1 states on purpose. Derived readings next to the raw ones keep both facts available.

These readings must not touch the service contract. The serialized properties are marked with DataMember, so get-only properties without that attribute stay out of the serialized data and out of the exported schema. They hold no state either, so there is no new field to store. The price is that a client working with its own generated copy of the type does not get them, while anyone sharing this class does. I state that in the class remarks so that nobody later adds the attribute by reflex.

First the basic questions. IsItemPositionKnown requires both CurrentItem and TotalItem to be above zero, because either one alone gives no position. IsStageCompletionKnown and IsCompletionKnown test for a value of at least zero instead of comparing with -1 exactly. That also treats any other negative figure, and a NaN, as unknown, which is safer than letting one through to a progress bar. The -1 itself gets a public name, UnknownCompletion, so the derived fractions and their readers share one marker.

For what is left I use nullable results. RemainingBytes is null when the total is not above zero, and otherwise never drops below zero, even if more bytes arrive than were announced. RemainingItems counts only the items after the current one. I considered exposing a count of finished items instead, but for item 3 of 3 the snapshot looks the same while the last item is in progress and after it is done, so such a count would be wrong in one of the two cases. "After the current one" is 0 in both and is always true.

The byte counters need careful reading. According to the documentation, TotalBytesToDownload is set to the size of the corresponding item each time a new item starts. Dividing BytesDownloaded by it therefore describes the current item and not the whole stage, so I call that reading ItemCompletion. Using it as stage progress would make a bar run to the end and jump back with every item in the list.

EstimatedStageCompletion then combines the pieces. A figure reported by the stage always wins and is returned untouched. Otherwise the items before the current one count as done, the current item adds its downloaded part if its size is known, and the sum is divided by TotalItem. If the position is unknown the result is UnknownCompletion, even when bytes are available, because a fraction of one item out of an unknown number says little about the stage. ItemCompletion still offers that figure to anyone who wants it.

Take item 2 of 4 with 1500000 of 5000000 bytes and a StageCompletion of -1. Today the reader gets exactly those numbers and a stage figure that cannot be shown. With the new readings ItemCompletion is about 0.3, RemainingBytes is 3500000, RemainingItems is 2, and the estimate is one finished item plus 0.3 divided by four, about 0.325. If the same item has a byte total of zero, a plain integer division by that total throws. Now ItemCompletion is -1, RemainingBytes is null and the estimate falls back to one item out of four, 0.25.

The second input that matters is the finished one: item 3 of 3 with StageCompletion at 1f. The raw properties give the same values as before, and EstimatedStageCompletion returns 1f because the reported value takes precedence. Without that precedence the item arithmetic alone could yield two thirds when no byte total is present, which would be plainly wrong for a stage that says it is done. This is why the order of the checks matters.

Out of range input should not leak into the derived fractions. If CurrentItem exceeds TotalItem I count it as the last item, and one small helper limits every quotient to the range from 0 to 1. It divides as Double, because Int64 byte counts are too large for Single to hold precisely. The result is still a Single, so a download of several billion bytes with one byte left rounds to 1f. Code that needs to know whether an item has really arrived should look at RemainingBytes, which is exact.

IsIndeterminate answers the question a display asks first: is there anything to draw? It is true only when the total is unknown and the stage can be neither reported nor estimated. I do not estimate the total Completion from the stage, because the snapshot says nothing about how many stages there are or how much each weighs. One assumption remains to be checked: a producer probably clears the byte counters when it moves to a stage without downloads. If it left them full, the estimate would count the current item as already done.

Tests should pin down the partial download above, the fallback with a zero byte total, an unknown position with known bytes, and precedence of a reported stage figure, including a reported zero. They should also cover more bytes than announced, a CurrentItem above TotalItem, and IsIndeterminate switching as soon as either figure is available. A round trip through the data contract serializer that compares the element names is worth having too, since the unchanged contract is the promise most easily broken by accident.

@@ -8,11 +8,19 @@
     /// <summary>
     /// This class represents an asynchronous long-running operation progress.
     /// </summary>
+    /// <remarks>
+    /// Only the members marked with DataMember cross the service boundary. The readings derived from them
+    /// are computed on demand by whoever holds the snapshot and add nothing to the data contract.
+    /// </remarks>
     [DataContract(Name = "OperationProgress")]
     [KnownType(typeof(ExceptionDetail))]
     [Serializable]
     public class OperationProgress
     {
+        /// <summary>Value of a completion figure that cannot be given as a fraction.</summary>
+        /// <remarks>StageCompletion, Completion and the fractions derived from the counters use it for unknown progress.</remarks>
+        public const Single UnknownCompletion = -1f;
+
         /// <summary>Constructs an uninitialized object.</summary>
         /// <remarks>Required by DataContractSerializer to support schema export.</remarks>
         public OperationProgress()
@@ -92,6 +100,7 @@
         }
 
         /// <summary>Gets or sets the index of the current item in the way as it is defined in the operation's item list. Has value zero if the current item is unknown.
+        /// The first item has the index one, so the last item is reached when CurrentItem equals TotalItem.
         /// This property would allow to report progress for the item at the specific index while downloading a list of download items.</summary>
         [DataMember(Name = "CurrentItem")]
         public Int32 CurrentItem
@@ -111,6 +120,30 @@
             protected set;
         }
 
+        /// <summary>Gets a value indicating whether both the current item and the total count of items are known.</summary>
+        public Boolean IsItemPositionKnown
+        {
+            get
+            {
+                return this.CurrentItem > 0 && this.TotalItem > 0;
+            }
+        }
+
+        /// <summary>Gets the count of items that follow the current one in the current stage. Is null if the item position is unknown.</summary>
+        /// <remarks>The current item itself is never included, whether it is still in progress or already done.</remarks>
+        public Int32? RemainingItems
+        {
+            get
+            {
+                if (!this.IsItemPositionKnown)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, this.TotalItem - this.CurrentItem);
+            }
+        }
+
         /// <summary>Gets or sets the count of bytes that already have been downloaded in the current stage. A value of zero means that no bytes had been downloaded.
         /// This property would allow to calculate the relative downloading completion percentage, e.g. CurrentDownloadProgress is complete when BytesDownloaded equals TotalBytesToDownload.
         /// Is pending when TotalBytesToDownload is greater than BytesDownloaded.</summary>
@@ -128,10 +161,37 @@
         [DataMember(Name = "TotalBytesToDownload")]
         public Int64 TotalBytesToDownload
         {
-            // Zero here means the byte total is unknown, so any percentage from BytesDownloaded
-            // divided by this value must guard against division by zero.
-            get;
-            protected set;
+            // Zero here means the byte total is unknown. ItemCompletion and RemainingBytes handle
+            // that case; code that divides by this value directly must still guard against zero.
+            get;
+            protected set;
+        }
+
+        /// <summary>Gets the count of bytes of the current item that are still to be downloaded. Is null if the byte total is unknown.</summary>
+        public Int64? RemainingBytes
+        {
+            get
+            {
+                if (this.TotalBytesToDownload <= 0)
+                {
+                    return null;
+                }
+
+                // More bytes than announced may arrive, which must not turn into a negative rest.
+                return Math.Max(0L, this.TotalBytesToDownload - this.BytesDownloaded);
+            }
+        }
+
+        /// <summary>Gets the downloaded part of the current item. Relative to 0.0f - 1.0f. Is UnknownCompletion if the byte total is unknown.</summary>
+        /// <remarks>The byte total is set anew for each item, so this value starts over with every item of the stage.</remarks>
+        public Single ItemCompletion
+        {
+            get
+            {
+                return this.TotalBytesToDownload > 0
+                    ? ToFraction(this.BytesDownloaded, this.TotalBytesToDownload)
+                    : UnknownCompletion;
+            }
         }
 
         /// <summary>Gets or sets progress stage.</summary>
@@ -142,7 +202,7 @@
             protected set;
         }
 
-        /// <summary>Gets or sets progress percentage within current stage. Relative to 0.0f - 100.0f. Can be -1 if the stage does not support reporting progress.</summary>
+        /// <summary>Gets or sets progress within current stage. Relative to 0.0f - 1.0f. Can be -1 if the stage does not support reporting progress.</summary>
         [DataMember(Name = "StageCompletion")]
         public Single StageCompletion
         {
@@ -152,14 +212,69 @@
             protected set;
         }
 
-        /// <summary>Gets or sets total progress percentage of the all stage. Relative to 0.0f - 100.0f. Can be -1 if total job takes infinitely long or total progress unknown.</summary>
+        /// <summary>Gets a value indicating whether the current stage reports its own progress.</summary>
+        public Boolean IsStageCompletionKnown
+        {
+            get
+            {
+                return this.StageCompletion >= 0f;
+            }
+        }
+
+        /// <summary>Gets progress within current stage, estimated from items and bytes if the stage does not report it. Relative to 0.0f - 1.0f.
+        /// Is UnknownCompletion if the stage reports nothing and the item position is unknown.</summary>
+        public Single EstimatedStageCompletion
+        {
+            get
+            {
+                // A reported value always wins over the estimate and is passed on as it is.
+                if (this.IsStageCompletionKnown)
+                {
+                    return this.StageCompletion;
+                }
+
+                // The bytes describe the current item only, so without an item position they say
+                // nothing about the stage as a whole.
+                if (!this.IsItemPositionKnown)
+                {
+                    return UnknownCompletion;
+                }
+
+                // All items before the current one are done. The current one adds its downloaded
+                // part, or nothing if its size is unknown.
+                Double handledItems = Math.Min(this.CurrentItem, this.TotalItem) - 1;
+                handledItems += Math.Max(0f, this.ItemCompletion);
+
+                return ToFraction(handledItems, this.TotalItem);
+            }
+        }
+
+        /// <summary>Gets or sets total progress of the all stage. Relative to 0.0f - 1.0f. Can be -1 if total job takes infinitely long or total progress unknown.</summary>
         [DataMember(Name = "Completion")]
         public Single Completion
         {
-            // The value -1 marks unknown total progress and must be tested before showing
-            // Completion as 0 to 100.
-            get;
-            protected set;
+            // The value -1 marks unknown total progress, so IsCompletionKnown must be tested before
+            // showing Completion as a fraction.
+            get;
+            protected set;
+        }
+
+        /// <summary>Gets a value indicating whether the total progress of the operation is known.</summary>
+        public Boolean IsCompletionKnown
+        {
+            get
+            {
+                return this.Completion >= 0f;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether neither the total progress nor the progress of the current stage can be given.</summary>
+        public Boolean IsIndeterminate
+        {
+            get
+            {
+                return !this.IsCompletionKnown && !(this.EstimatedStageCompletion >= 0f);
+            }
         }
 
         /// <summary>Gets or sets a value indicating whether this operation has been cancelled by the external controller or not.</summary>
@@ -201,5 +316,11 @@
             get;
             protected set;
         }
+
+        /// <summary>Divides a part by a positive whole and limits the result to 0.0f - 1.0f.</summary>
+        private static Single ToFraction(Double part, Double whole)
+        {
+            return (Single)Math.Max(0d, Math.Min(1d, part / whole));
+        }
     }
 }
